The car quest test only plays one order: a can is picked up first, then the car is found. A player may just as well walk up to the empty car before touching any can, and nothing covers that the quest still works then. The fuel steps are also only checked after a can is taken, so a step that was already filled too early would go unnoticed.

Please cover finding the car first, up to the car being ready to start, and make each fuel step's check prove that its own can filled it.

The class comment describes the quest in one fixed order: the wreck blows up, a can picked up before the car is found fills the first fuel step with its thought, the car found empty asks for fuel, the generator opens the garage, and the other two cans do the rest. The present test follows that order. It takes a can, checks the thought and S14Task2-1, and only then reaches for Q14CarTerminal. The comment's own wording, "before the car is found", implies that the other order exists, and that is probably what many players do, since an empty car is easy to walk up to.

The second weakness is in how the fuel steps are checked. Each can is followed by an Assert.True on its step, with nothing asserted beforehand. Suppose the first can wrongly completed all three steps. The present lines see S14Task2-1 as true and pass; the loop then takes a can with i = 2, sees S14Task2-2 as true and passes, and the same happens with i = 3. The quest would be broken and these checks would stay green.

Both gaps come down to taking a can, so I want that written once. A private helper, TakeCan, receives the player and the step number, asserts that the step is still open, reaches the fuel tank terminal, presses Space, runs the ten frames the present code already runs, and asserts that the step is filled. With step 2 it looks at "S14Task2-2" and expects false, then true. In the faulty case above, the call for step 2 now stops at its first assertion, which points straight at the step that was filled too early.

The existing test keeps everything it checks. The first can goes through the helper, and the assertion on "Fuel. A car would run on this" follows directly. No frames run between the end of the helper and that assertion, and the helper's last check only asks the quest system a question, so the screen is read at the same moment as today. The loop still covers 2 and 3, with the same terminal, key and frame count for each.

For the other order I prefer a separate test to a flag on the existing one. A flag would need the car step in two possible positions and a condition around the thought, and it would repeat the long ride for no gain. The new test walks in past the wreck, goes to the car, expects "The tank is empty" and a completed S14Task1, and then takes can 1, starts the generator and takes cans 2 and 3. The ride itself does not depend on which came first as far as the quest description goes, so I stop once the car offers its start button.

The end of that test needs a precise stopping point. After the third can it returns to the car, presses Space twice and waits forty frames, then expects "[StartButton] Start the car" on the screen. It also asserts that S14Car is not yet complete. The class comment says the ride ends the quest, so finishing at the fuelling stage would be a fault, and this is the cheapest place to pin it down.

I leave out one thing deliberately. The description ties the thought to a can picked up before the car is found, but it does not say whether a first can taken afterwards shows some text. Asserting either way would be a guess about intent, so the new test only requires that the step is filled. I also do not repeat the wreck's state check, because the walk past it is only there to enter the area as a player would.

The one assumption to confirm when running this is that Reach on the fuel tank terminal finds a usable can before the generator is started even when the car is already known. The existing test does so with the car still unknown, so it is probably fine. The class comment should mention the second order too, since it serves as the summary of what these tests play through.

@@ -11,6 +11,7 @@
     // fills the first fuel step with its thought; the car, found empty, asks for fuel; the generator opens the garage; the
     // other two cans fill the fuel steps; the car, fuelled, opens its passengers' window, whose start button takes the
     // player on the ride to the far end of the tile, which ends the quest.
+    // The car may also be found before any can is picked up: the three cans then fill the fuel steps one after another.
     public class CarQuestTests
     {
         [Fact]
@@ -27,11 +28,8 @@
                 Program.Frames(30);
                 Assert.Equal("AfterBoom", wreck.State.Id);
 
-                Reach<Q14FuelTankTerminal>(player, "SideQuest-14");
-                Do("key Space");
-                Program.Frames(10);
+                TakeCan(player, 1);
                 Assert.Contains("Fuel. A car would run on this", Screen());
-                Assert.True(quests.IsTaskCompleted("S14Car", "S14Task2-1"));
 
                 Q14CarTerminal car = Reach<Q14CarTerminal>(player, "SideQuest-14");
                 Do("key Space");
@@ -43,10 +41,7 @@
                 Assert.Equal(TerminalState.Error, Object.FindObjectOfType<Q14SkladTerminal>().State);
                 for (int i = 2; i <= 3; i++)
                 {
-                    Reach<Q14FuelTankTerminal>(player, "SideQuest-14");
-                    Do("key Space");
-                    Program.Frames(10);
-                    Assert.True(quests.IsTaskCompleted("S14Car", "S14Task2-" + i));
+                    TakeCan(player, i);
                 }
 
                 Reach<Q14CarTerminal>(player, "SideQuest-14");
@@ -64,5 +59,48 @@
                 Assert.Contains("[QuestLine(Clone)] The car", Screen());
             }
         }
+
+        [Fact]
+        public void FindTheCarBeforeAnyCan()
+        {
+            using (new TempHome())
+            {
+                Player player = QuestTests.NewGame();
+                Do("dclick SkipButton");
+                QuestSystem quests = player.Locator.QuestSystem;
+                Q14AnimateBrokenJeep wreck = Reach<Q14AnimateBrokenJeep>(player, "SideQuest-14");
+                player.transform.position = wreck.transform.position - Vector3.up;
+                Program.Frames(30);
+
+                Reach<Q14CarTerminal>(player, "SideQuest-14");
+                Do("key Space");
+                Assert.Contains("The tank is empty", Screen());
+                Assert.True(quests.IsTaskCompleted("S14Car", "S14Task1"));
+
+                TakeCan(player, 1);
+                Reach<Q14GeneatorTerminal>(player, "SideQuest-14");
+                Do("key Space");
+                TakeCan(player, 2);
+                TakeCan(player, 3);
+
+                Reach<Q14CarTerminal>(player, "SideQuest-14");
+                Do("key Space");
+                Do("key Space");
+                Program.Frames(40);
+                Assert.Contains("[StartButton] Start the car", Screen());
+                Assert.False(quests.IsQuestCompleted("S14Car"));
+            }
+        }
+
+        // Picks up a can, which fills the given fuel step; the step must still be open before that.
+        private static void TakeCan(Player player, int step)
+        {
+            QuestSystem quests = player.Locator.QuestSystem;
+            Assert.False(quests.IsTaskCompleted("S14Car", "S14Task2-" + step));
+            Reach<Q14FuelTankTerminal>(player, "SideQuest-14");
+            Do("key Space");
+            Program.Frames(10);
+            Assert.True(quests.IsTaskCompleted("S14Car", "S14Task2-" + step));
+        }
     }
 }
